The fast interpolated Kaiser window only works when the vector wraps a native buffer through InPlaceData. A complex vector over a managed float[] gets the slower exact base window, even after SetArrays has supplied the table buffers. The table cache is also keyed on beta alone, so calling again with the same beta and a different WindowCorrType silently reuses a table scaled the old way. Managed complex data should get the same interpolated window once the buffers are set. The cached tables should be rebuilt whenever the window shape or its scaling changes.

Today Inplace_WindowKaiser takes the interpolated path only when four things hold: Points is at least 4096, the vector is complex, m_kaiser is set, and InPlaceData is set. Miss any one and the call goes to base.Inplace_WindowKaiser. The interpolated path builds a 1024-entry window in m_kaiser and a delta table in m_deltaArray. It then hands both handles, plus the InPlaceData handle, to Dsp.Inplace_LinearlyInterpolatedWindow. Full blocks of 8192 points run in Parallel.For and a shorter remainder runs afterwards.

The managed case is the gap. Everything else in the class already handles a managed float[] in Data: Inplace_Decibels and both Inplace_MagnitudeSquared overloads have an else branch that casts Data. The window is the only operation that insists on native data. The tables themselves do not depend on where the data lives; only the native routine needs a handle.

The second weakness is the cache. The rebuild condition is only m_lastAlpha != beta. scale_type is passed into m_kaiserVec.Inplace_WindowKaiser when the table is built, but it is never remembered. A second call with the same beta and another correction type reuses a table normalised for the first one. SetArrays also works around the lack of a proper key. It writes the sentinel 999.999 into m_lastAlpha, and its own comment admits this fails when beta really is 999.999.

For the cache, I key the rebuild on three things: beta, a remembered m_lastScaleType, and an m_tablesValid flag. SetArrays clears the flag and no longer touches m_lastAlpha. The first call after SetArrays then always builds the tables, whatever beta it gets, and a change of scale type also triggers a rebuild. WindowCorrType is probably an enum, so != is enough to compare it. The comment above the condition and the one in SetArrays both become false and need rewording.

For the managed path, the tables need no new meaning. The delta is divided by InterpSize*4096, which is 4194304, or 2 to the 22nd. The phase is a 32-bit fixed-point value stepped by inc. Ten high bits index the 1024 entries, and the low 22 bits are the fraction between two samples. So a window sample is kaiser[phase >> 22] plus delta[entry] times (phase & 0x3FFFFF). The native routine probably does exactly this, starting each block at phase first*inc. I spell the layout out in two constants, FractionBits and FractionMask, so the managed code states it instead of hiding it in magic numbers.

One option is to read m_kaiser and m_deltaArray through their indexers inside the per-point loop. That would go through the SingleArray indexer up to tens of thousands of times per call, from several threads at once. Instead, when the tables are rebuilt, I copy both into managed float[] arrays of InterpSize entries. The copy happens in the same branch that sets m_lastAlpha, so the managed copies and the native tables can never disagree. They are allocated once and reused.

Another option is to compute the window into purely managed tables, so the managed path would not need SetArrays at all. I keep the m_kaiser == null gate instead. FftDirective builds a VeldedorDspVector, sets InPlaceData to null, and calls Inplace_WindowKaiser without ever calling SetArrays. It must keep getting the exact base window, and the gate guarantees that. FftSweepProcessor calls SetArrays and always sets InPlaceData before windowing, so it stays on the native path. Its only possible differences are the corrected rebuild when the scale type changes and a rebuild after SetArrays when beta is exactly 999.999.

The gate becomes: use the base window if the vector is short, real, or has no tables, or if it has neither InPlaceData nor a float[] in Data. I read Data with as rather than a cast. If Data holds something other than a float[], the call quietly falls back to the base window instead of throwing, which is what it does today.

The block splitting is now needed twice, once for the native routine and once for the managed loop. Rather than copy the Parallel.For and the remainder handling a second time, I move it into ForEachWindowBlock. That helper takes the point count and an action that receives an inclusive first and last index. The 8192-point block size and the inclusive end stay exactly as they were. The native call moves unchanged into a lambda passed to this helper. That lambda captures kaiserOffset, deltaOffset and inc just as the old loop body did.

ApplyInterpolatedWindow walks the points from first to last. It starts the phase at first*inc in unchecked arithmetic and adds inc after each point. It starts the data index at Offset + 2*first, treating Offset as a float index, which is how the other managed branches use it. It multiplies the real and imaginary floats of each point by the interpolated weight. The entry index can never exceed 1023, because shifting a 32-bit value right by 22 leaves 10 bits. The blocks write disjoint ranges of the array, so running them in parallel is safe. A Debug.Assert checks that Offset plus twice the point count fits in the managed array.

Take 8192 points. inc is 2^32/8192 = 524288, which is 2^19. At point 4100 the phase is 4100·2^19. The entry is 4100 >> 3 = 512 and the fraction is 4·2^19 = 2^21, half of 2^22. The weight is therefore kaiser[512] plus half of the step to kaiser[513], the midpoint of the two table samples. Today a managed vector of this size gets the exact Kaiser value at that point from the base window. With the new lines it gets this interpolated value, the same as a native vector would.

Take 20000 points. increment·2^32 is 214748.3648, so inc is 214748. There are 2 full blocks and a remainder of 3616 covering points 16384 to 19999, as before. The second block starts at phase 8192·214748 = 1759215616. Shifted right by 22 that gives entry 419, which matches 8192/20000·1024 ≈ 419.43.

A test should pin several things down. A managed complex vector with SetArrays buffers should window to the same values as a native vector with the same data, within float rounding. Windowing twice with the same beta and different WindowCorrType values should give different results that each match a fresh vector. A beta of 999.999 right after SetArrays should build the table rather than read garbage. Vectors under 4096 points, real vectors, and vectors without SetArrays should still match the base window exactly. Point counts that are not multiples of 8192 should be tested so the remainder block is exercised.

@@ -4,8 +4,9 @@
  * blocks run with Parallel.For, plus a final shorter block. For complex vectors of 4096 points or
  * more, Kaiser windowing reads a 1024-point window table and a delta table from buffers given by
  * SetArrays. It steps across the vector with a 32-bit fixed-point increment, and the tables are
- * rebuilt only when beta changes. SetArrays and InPlaceData must both be set before that path is
- * taken.
+ * rebuilt only when beta or the scale type changes, or after SetArrays. SetArrays must be called
+ * before that path is taken; the data may then be the native InPlaceData or a managed float[] in
+ * Data, which is windowed from managed copies of the same tables.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,21 @@
         DspVector m_kaiserVec = null;
 
         /// <summary>
+        /// Managed copies of m_kaiser and m_deltaArray, refreshed whenever the tables are rebuilt,
+        /// so that managed data can be windowed without reading the native tables point by point.
+        /// </summary>
+        float[] m_kaiserTable = null;
+        float[] m_deltaTable = null;
+
+        /// <summary>
+        /// The low FractionBits bits of the 32-bit phase give the position between two table
+        /// samples; the remaining high bits select one of the InterpSize entries. The delta table
+        /// is divided by InterpSize*4096, which is 1 &lt;&lt; FractionBits.
+        /// </summary>
+        const int FractionBits = 22;
+        const uint FractionMask = (1u << FractionBits) - 1;
+
+        /// <summary>
         /// When set, operations go through its handle rather than casting Data to float[].
         /// </summary>
         public SingleArray InPlaceData { get; set; }
@@ -96,9 +112,9 @@
 		{
 			m_kaiser = buf1;
 			m_deltaArray = buf2;
-			// Forces the next windowing call to rebuild the tables in the new buffers, unless beta
-			// is exactly 999.999.
-			m_lastAlpha = 999.999;
+			// Forces the next windowing call to rebuild the tables in the new buffers, whatever
+			// beta and scale type it is given.
+			m_tablesValid = false;
 		}
 
         public void Inplace_Decibels(double scale)
@@ -225,12 +241,24 @@
         /// </summary>
         private double m_lastAlpha = 999.999;
 
+        /// <summary>
+        /// Scale type of the window now held in m_kaiser.
+        /// </summary>
+        private WindowCorrType m_lastScaleType;
+
+        /// <summary>
+        /// False until the tables have been built in the current buffers; SetArrays clears it.
+        /// </summary>
+        private bool m_tablesValid = false;
+
         public void Inplace_WindowKaiser( double beta, WindowCorrType scale_type )
         {
             // The interpolated window is used only for complex vectors of at least 4096 points
-            // once SetArrays has supplied the buffers and InPlaceData is set. All other cases use
-            // the base window.
-            if (Points < 4096 || IsComplex == false || m_kaiser == null || InPlaceData == null)
+            // once SetArrays has supplied the buffers, and only when the data is either the native
+            // InPlaceData or a managed float[]. All other cases use the base window.
+            float[] managedData = InPlaceData == null ? Data as float[] : null;
+            if (Points < 4096 || IsComplex == false || m_kaiser == null ||
+                (InPlaceData == null && managedData == null))
             {
                 base.Inplace_WindowKaiser(beta, scale_type);
                 return;
@@ -240,8 +268,8 @@
             int kaiserOffset = 0;
             int deltaOffset = 0;
 
-            // Recalculate windows only if alpha has changed 
-            if (m_lastAlpha != beta)
+            // Recalculate windows only if beta or the scale type has changed, or the buffers are new
+            if (!m_tablesValid || m_lastAlpha != beta || m_lastScaleType != scale_type)
             {
                 // Create a Kaiser window of size InterpSize
                 Debug.Assert(m_kaiser.Length == InterpSize);
@@ -262,7 +290,21 @@
                     m_deltaArray[i] = (second - first)/(InterpSize*4096); // both arrays are scaled, need to remove one of those scales 
                 }
 
+                // Keep managed copies of both tables for windowing managed data.
+                if (m_kaiserTable == null)
+                {
+                    m_kaiserTable = new float[InterpSize];
+                    m_deltaTable = new float[InterpSize];
+                }
+                for (int i = 0; i < InterpSize; i++)
+                {
+                    m_kaiserTable[i] = m_kaiser[kaiserOffset + i];
+                    m_deltaTable[i] = m_deltaArray[deltaOffset + i];
+                }
+
                 m_lastAlpha = beta; // Keep alpha so the process is not repeated if no need
+                m_lastScaleType = scale_type;
+                m_tablesValid = true;
             }
 
             uint points = (uint)Points;
@@ -273,43 +315,83 @@
             // 8192 points give 524288.
             uint inc = (uint) (increment*0x100000000);
 
-			const uint blockSize = 1024*8;
-
-			uint blockCount = points/blockSize;
-			Parallel.For(
-				0, blockCount,
-				i =>
-				{
-					uint offset = (uint) (i*blockSize);
-					// The end index is inclusive.
-					uint end = offset + blockSize - 1;
-
-					Dsp.Inplace_LinearlyInterpolatedWindow(
-						m_kaiser.Handle, m_kaiser.Length,
-						m_deltaArray.Handle, m_deltaArray.Length,
-						(uint) kaiserOffset, (uint) deltaOffset,
-						offset, end, 
-						InPlaceData.Handle, InPlaceData.Length, Offset,
-						inc);
-				}
-			);
-
-			// Example: 20000 points give 2 blocks and a remainder of 3616, covering 16384 to
-			// 19999.
-			uint rem = points - blockCount*blockSize;
-			if (rem > 0)
-			{
-				uint offset = blockCount * blockSize;
-				uint end = points - 1;
-
-				Dsp.Inplace_LinearlyInterpolatedWindow(
-					m_kaiser.Handle, m_kaiser.Length,
-					m_deltaArray.Handle, m_deltaArray.Length,
-					(uint) kaiserOffset, (uint) deltaOffset,
-					offset, end,
-					InPlaceData.Handle, InPlaceData.Length, Offset,
-					inc);
-			}
+            if (InPlaceData != null)
+            {
+                ForEachWindowBlock(
+                    points,
+                    (offset, end) =>
+                        Dsp.Inplace_LinearlyInterpolatedWindow(
+                            m_kaiser.Handle, m_kaiser.Length,
+                            m_deltaArray.Handle, m_deltaArray.Length,
+                            (uint) kaiserOffset, (uint) deltaOffset,
+                            offset, end,
+                            InPlaceData.Handle, InPlaceData.Length, Offset,
+                            inc)
+                    );
+            }
+            else
+            {
+                Debug.Assert(Offset + (long) points*2 <= managedData.Length);
+                ForEachWindowBlock(
+                    points,
+                    (first, last) => ApplyInterpolatedWindow(managedData, first, last, inc)
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Calls block(first, last) over points 0 to points - 1 in blocks of 8192 points, running
+        /// the full blocks with Parallel.For and the shorter remainder afterwards. The last index
+        /// passed is inclusive.
+        /// </summary>
+        private static void ForEachWindowBlock(uint points, Action<uint, uint> block)
+        {
+            const uint blockSize = 1024*8;
+
+            uint blockCount = points/blockSize;
+            Parallel.For(
+                0, blockCount,
+                i =>
+                {
+                    uint offset = (uint) (i*blockSize);
+                    // The end index is inclusive.
+                    block(offset, offset + blockSize - 1);
+                }
+            );
+
+            // Example: 20000 points give 2 blocks and a remainder of 3616, covering 16384 to
+            // 19999.
+            uint rem = points - blockCount*blockSize;
+            if (rem > 0)
+            {
+                block(blockCount*blockSize, points - 1);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the complex points first to last (inclusive) of managed data by the window
+        /// interpolated from the managed table copies. The phase of point p is p*inc in 32-bit
+        /// fixed point: its high bits select the table entry and its low FractionBits bits scale
+        /// that entry's delta.
+        /// </summary>
+        private void ApplyInterpolatedWindow(float[] data, uint first, uint last, uint inc)
+        {
+            float[] kaiser = m_kaiserTable;
+            float[] delta = m_deltaTable;
+
+            uint phase = unchecked(first*inc);
+            int index = Offset + (int) first*2;
+            for (uint p = first; p <= last; p++)
+            {
+                uint entry = phase >> FractionBits;
+                float w = kaiser[entry] + delta[entry]*(phase & FractionMask);
+
+                data[index] *= w;
+                data[index + 1] *= w;
+
+                index += 2;
+                phase = unchecked(phase + inc);
+            }
         }
     }
 }
